Pathfinding on the grid can only step north, south, east or west, because the neighbour lookup always drops diagonal tiles. Paths come out as staircases even across open ground. Please add an Inspector option that allows diagonal steps. Diagonal steps must not squeeze between two blocked tiles that touch at a corner. With the option off, the neighbours and their order must stay exactly as they are today.

Today `GetNeighbours` loops over the 3×3 block around a node and keeps an offset only when `Mathf.Abs(x) + Mathf.Abs(y) == 1`. That leaves the four orthogonal tiles, which it bounds-checks against `gridSizeX` and `gridSizeY`. Diagonals are never produced, whatever the scene. The `x == 0 && y == 0` check inside that condition can never be true, because the centre has an absolute sum of 0. So the only reason diagonals are missing is the hard-coded `== 1` test. Every path built from these neighbours is therefore Manhattan-shaped.

I want a public bool next to `displayGridGizmos`. It is serialized and editable per scene, and it defaults to false so existing scenes and callers behave as before. Inside the loop I skip the centre first. Then I mark an offset as diagonal when its absolute sum is 2, and skip it unless the flag is set. I considered a separate method for the 8-way case. But the pathfinder calls `grid.GetNeighbours(currentNode)` directly, and a flag on the grid lets designers switch per level without touching that caller.

A plain 8-way lookup would let a path slip between two blocked tiles that meet only at a corner. For rails that looks like passing through a wall. So for a diagonal candidate I also require the two orthogonal tiles it passes between, `grid[checkX, node.gridY]` and `grid[node.gridX, checkY]`, to be `walkable`. Both indices are already in range once the diagonal target passes the bounds check, because the node's own coordinates are in range. I also update the comment above the method, which still says it returns only the direct neighbours.

Take a 10 by 10 grid with every tile walkable. For the node at (3,3) the current code returns 4 neighbours. With the option on, the new code returns 8. For the corner node (0,0) the current code returns (0,1) and (1,0). With the option on, it also returns (1,1). If (1,0) is blocked, (1,1) is dropped again by the corner rule. With the option off, the loop still emits (-1,0), (0,-1), (0,1), (1,0) relative to the node, in that order, so the open-set behaviour is unchanged.

The pathfinder's distance and heuristic probably assume orthogonal moves. That still has to be checked: if it uses pure Manhattan distance, diagonal paths would be costed oddly, though they would still be found. Tests should pin down four things. With the flag off, the neighbour lists for interior, edge and corner nodes match today's. With it on, an interior node gets 8 neighbours. A diagonal is excluded when either adjacent orthogonal tile is unwalkable. Out-of-bounds diagonals at the grid edges never appear.

@@ -10,6 +10,8 @@
     public static Grid instance;
 
     public bool displayGridGizmos;
+    //Allow diagonal steps between nodes (corners next to blocked nodes are never cut)
+    public bool allowDiagonalMovement = false;
     public LayerMask railableMask;
     public Vector2 gridWorldSize;
     public float nodeRadius;
@@ -110,6 +112,7 @@
 
     /*
      * Returns a list of all direct Neighbour Nodes to the taken node.
+     * Diagonal Neighbours are included when allowDiagonalMovement is set.
     */
     public List<Node> GetNeighbours(Node node)
     {
@@ -119,21 +122,23 @@
         {
             for(int y = -1; y <= 1; y++)
             {
-                //All tiles diagonal to our node is 2 big -> skip
-                if (Mathf.Abs(x) + Mathf.Abs(y) == 1)
+                if (x == 0 && y == 0) continue;
+
+                //All tiles diagonal to our node is 2 big -> skip unless diagonals are allowed
+                bool diagonal = Mathf.Abs(x) + Mathf.Abs(y) == 2;
+                if (diagonal && !allowDiagonalMovement) continue;
+
+                int checkX = node.gridX + x;
+                int checkY = node.gridY + y;
+
+
+                //We need to check if our tile is within our grid size Upper and Lower bounds
+                if (checkX >= 0 && checkX < gridSizeX && checkY >= 0 && checkY < gridSizeY)
                 {
-                    if (x == 0 && y == 0) continue;
-
-
-                    int checkX = node.gridX + x;
-                    int checkY = node.gridY + y;
-
-
-                    //We need to check if our tile is within our grid size Upper and Lower bounds
-                    if (checkX >= 0 && checkX < gridSizeX && checkY >= 0 && checkY < gridSizeY)
-                    {
-                        neighbours.Add(grid[checkX, checkY]);
-                    }
+                    //Don't let a diagonal step cut past a blocked corner
+                    if (diagonal && (!grid[checkX, node.gridY].walkable || !grid[node.gridX, checkY].walkable)) continue;
+
+                    neighbours.Add(grid[checkX, checkY]);
                 }
             }
         }
